The object writer does not keep its output balanced. Disposing it twice, or disposing it when no object was ever opened, writes an extra object end. Properties can also be written when no object is open at all. In every one of these cases the wrapped JSON writer gets a malformed sequence with no complaint. The writer should write exactly one end for each opened object. Extra disposals should do nothing. A keyed write made outside an open object should fail at once, so the mistake shows up where it happens and not in the output.

Today `DictionaryWriter` is a thin pass-through. `BeginScope` calls `mKernel.WriteStartObject()` and returns `this`. `Dispose` calls `mKernel.WriteEndObject()` unconditionally. Every `WriteProperty` overload, `WritePropertyName`, and the keyed `WriteObject`, `WriteArray` and `BeginArray` hand their arguments straight to the kernel. The class comment says so plainly: correct nesting depends entirely on the caller pairing each `BeginScope` with exactly one `Dispose`.

That is the weakness. The one job of this class is to bracket an object, and it keeps no record of whether it is bracketing anything. Some common mistakes slip through silently. A `using (writer.BeginScope())` block whose body also calls `writer.Dispose()` writes two ends. So does a writer that is disposed by its owner after a using block has already closed it. A writer that is disposed without `BeginScope` ever being called writes a lone end. A property written before `BeginScope` goes to the kernel at whatever level it happens to be at. The kernel then either produces invalid JSON or throws somewhere far from the real mistake.

Take a concrete case. A caller constructs the writer and runs `using (w.BeginScope()) { w.WriteProperty("a", 1); }`, then calls `w.Dispose()` once more. Under the present lines the kernel sees WriteStartObject, WriteProperty("a", 1), WriteEndObject, WriteEndObject. That is one end too many. Under the new lines the kernel sees WriteStartObject, WriteProperty("a", 1), WriteEndObject, and the trailing `Dispose` does nothing, because no scope is open any more.

A second case: `w.WriteProperty("a", 1)` is called straight after construction with no `BeginScope`. Today the kernel receives WriteProperty("a", 1) outside any object. With the new lines the call throws InvalidOperationException before the kernel is touched, so the defect shows up at the call that caused it.

I will track open scopes with an integer depth, `mDepth`, and not with a boolean. `BeginScope` returns `this`, so nothing stops a caller from nesting two using blocks over the same instance. Each of those opens an object and each `Dispose` should close one. A boolean would either reject the inner `BeginScope` or lose count after the first `Dispose`. Either would break callers that nest correctly today. A counter keeps that usage working exactly as it does now. `BeginScope` increments after the start has been written. `Dispose` returns early when the depth is zero, and otherwise decrements and writes the end.

I decrement before calling `WriteEndObject`. If the kernel throws while writing the end, the scope is still treated as closed. A later `Dispose`, for example from an outer using block unwinding, will then not try to write the same end a second time. Decrementing after the call would leave the count pointing at a scope whose end may already be half-written.

I am not making double `Dispose` throw. `IDisposable` convention says repeated disposal should be harmless. A throwing `Dispose` inside a using block that is already unwinding from an exception would also hide the original exception. A silent no-op is the right behaviour for the end side.

Writes are different. A `WriteProperty` call made with no open scope is always a caller bug for an object writer. Failing fast is far more useful than passing it on. I add a private `EnsureScope` helper that throws InvalidOperationException with a message naming `BeginScope`. Every property-writing member calls it before delegating: all the `WriteProperty` overloads, the key-only `WriteProperty(string key)`, and `WritePropertyName`.

The keyed members in the value-writer part, `WriteObject(String key)`, `WriteArray(string key)` and `BeginArray(string key)`, also write a property name into the current object. They get the same check. The keyless members are different. `WriteObject()`, `WriteArray()`, `BeginObject()` and the `WriteValue` overloads write a bare value. That can be legitimate after `WritePropertyName`, and possibly at the top level, where the wrapped writer probably decides what is valid. I leave those unchecked and let the kernel judge them, as it does today.

One alternative the code itself suggests is to make `Dispose` write the end only when `BeginScope` was called most recently, or to have `BeginScope` return a fresh token per scope. A token type would change the return type of `BeginScope`. It is internal, but callers in the assembly probably depend on getting a `DictionaryWriter` back so they can write through the using variable. Keeping `BeginScope` returning `this` and counting inside the instance keeps every existing call shape compiling and behaving the same when it is used correctly.

I deliberately leave the nested writers returned by `WriteObject`, `WriteArray`, `BeginObject` and `BeginArray` untracked. They belong to the kernel, and this instance cannot know when they close. The comment above them already says so, and I keep that statement while noting that the keyed forms now require an open scope. The class header comment currently says there are no checks and that nesting depends wholly on the caller. That becomes false, so I rewrite it to describe the counting, the no-op `Dispose` and the throwing property writes. The `Dispose` doc comment that promises two ends for two disposals must change too, and so must the `BeginScope` summary.

There are edge cases to keep in mind. Two nested `BeginScope` calls followed by three `Dispose` calls give two ends and one no-op. `BeginScope`, `Dispose`, `BeginScope`, `Dispose` on the same instance gives two balanced objects, because the counter returns to zero and starts again. If `WriteStartObject` itself throws inside `BeginScope`, the depth is not incremented. A using block would never have received the instance then, so nothing tries to close it. The constructor and its null check stay as they are.

Callers will notice two behaviours. Disposing a writer with no open scope now writes nothing, where before it wrote an end. Keyed writes outside a scope now throw InvalidOperationException, where before they were forwarded. Both only affect call sequences that already produced malformed output, so correct usage is unchanged.

A test should pin these down with a recording fake kernel. It should check that one `BeginScope` plus two `Dispose` calls records exactly one WriteEndObject. It should check that nested scopes record matched starts and ends. It should check that `Dispose` on a fresh writer records nothing. It should check that `WriteProperty("a", 1)` and `WriteObject("k")` on a fresh writer throw InvalidOperationException and record no kernel call. Finally, it should check that a keyless `WriteValue` on a fresh writer still reaches the kernel.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IJsonWriter as an object writer. BeginScope writes the opening of an object and returns
- * this instance, and Dispose writes the matching end, so a using block brackets the object. Every
- * property and value call passes straight to the wrapped writer with no checks or buffering.
- * Correct nesting therefore depends on the caller pairing each BeginScope with exactly one
- * Dispose.
+ * this instance, and Dispose writes the matching end, so a using block brackets the object. The
+ * writer counts the scopes it has opened: Dispose writes an end only while a scope is open, so
+ * extra disposals write nothing, and nested BeginScope calls on the same instance each get exactly
+ * one end. Property writes and keyed value writes throw InvalidOperationException when no scope is
+ * open. Everything else passes straight to the wrapped writer without buffering.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 sealed class DictionaryWriter : IDisposable, IValueWriter, IObjectWriter
 {
 	private readonly IJsonWriter mKernel;
+	private int mDepth;
 
 	public DictionaryWriter(IJsonWriter kernel)
 	{
@@ -22,21 +24,36 @@
 
 	/// <summary>
 	/// Returns this rather than a new writer, so "using (writer.BeginScope())" ties the end of the
-	/// object to this instance's Dispose.
+	/// object to this instance's Dispose. Each call opens one more scope; each Dispose closes one.
 	/// </summary>
 	internal DictionaryWriter BeginScope()
 	{
 		mKernel.WriteStartObject();
+		mDepth++;
 		return this;
+	}
+
+	/// <summary>
+	/// Throws when no scope opened by BeginScope is still open, so properties never reach the
+	/// wrapped writer outside an object.
+	/// </summary>
+	private void EnsureScope()
+	{
+		if (mDepth == 0)
+			throw new InvalidOperationException("Properties can only be written inside a scope opened by BeginScope.");
 	}
 
 	#region IDisposable Members
 
 	/// <summary>
-	/// Writes an end on every call, so disposing twice writes two ends.
+	/// Writes one end for the innermost open scope. When no scope is open the call does nothing, so
+	/// disposing more often than BeginScope was called writes no extra ends.
 	/// </summary>
 	public void Dispose()
 	{
+		if (mDepth == 0)
+			return;
+		mDepth--;
 		mKernel.WriteEndObject();
 	}
 
@@ -46,61 +63,73 @@
 
 	public void WriteProperty(string key, DBNull value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, String value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, int value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, long value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, float value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, double value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, DateTime value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
     public void WriteProperty(string key, TimeSpan value)
     {
+        EnsureScope();
         mKernel.WriteProperty(key, value);
     }
 
 	public void WriteProperty(string key, bool value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key, Guid value)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key, value);
 	}
 
 	public void WriteProperty(string key)
 	{
+		EnsureScope();
 		mKernel.WriteProperty(key);
 	}
 
 	public void WritePropertyName(string key)
 	{
+		EnsureScope();
 		mKernel.WritePropertyName(key);
 	}
 
@@ -110,7 +139,7 @@
 
 	/// <summary>
 	/// Nested object and array writers are whatever the wrapped writer returns. This instance does
-	/// not track their scopes.
+	/// not track their scopes. The keyed forms write a property, so they require an open scope.
 	/// </summary>
 	public IObjectWriter WriteObject()
 	{
@@ -119,6 +148,7 @@
 
 	public IObjectWriter WriteObject(String key)
 	{
+		EnsureScope();
 		return mKernel.WriteObject(key);
 	}
 
@@ -129,6 +159,7 @@
 
 	public IPrimitiveWriter WriteArray(string key)
 	{
+		EnsureScope();
 		return mKernel.WriteArray(key);
 	}
 
@@ -139,6 +170,7 @@
 
 	public IDisposable BeginArray(string key)
 	{
+		EnsureScope();
 		return mKernel.BeginArray(key);
 	}
 
